Copy and drag in the resources tree ignore most of a multiple selection. Copying several selected resources puts only one name on the clipboard, and dragging several entities carries only the first one's name, so the rest are silently lost. Copy should yield the names of all selected leaves, one per line. From the context menu it should do so when the clicked leaf is part of the selection, and otherwise copy just that leaf. An entity drag should carry every dragged entity, or the whole store if its node is anywhere among them. Single-item behaviour and queue, asset and process drags stay the same.

The two ways of taking something out of this tree both narrow to one item before they do any work. InitializeDataObject receives a sequence called items but switches on items.FirstOrDefault(), and the tree's copy handler reads SelectedItem, which is one object however many rows are highlighted. Nothing tells the user that the rest is dropped: the drag succeeds and the clipboard changes, only with less in it than was selected.

For entities the loss is needless, because the format already has room. EntityNamesDragKey holds a string array, yet the entity case always fills it with new[] { entity.Model.Name }. If I drag Customer, Order and Invoice in that order, the data object gets an array containing only Customer. With every dragged entity collected, it gets Customer, Order, Invoice. Key and element type stay as they are, so a reader that loops over the array gets the extra names without a format change. Whoever reads that key still has to be checked for taking only element zero.

Queues are different. That case writes one serialized name and folder path under its own key, and the comment at the top of the file describes assets and processes in the same terms. Packing several resources in there means inventing a new payload that existing readers probably do not understand. I leave those kinds carrying the first item, and I let the first item keep deciding which kind of drag it is. A drag that starts with a queue and also contains two entities therefore remains a queue drag.

The store node needs a decision. Today it writes an empty array, which probably tells the reader to take the store as a whole. If the node is dragged together with one of its entities, the present result depends on order: store first gives the empty array, entity first gives one name. Once I look at all the items, that dependence is hard to defend, so the store node wins wherever it sits in an entity drag. For Customer followed by the store node, the array goes from one name to empty. This is a visible difference and the request asks for it.

Both entity cases can then share one body that calls a helper, GetEntityNames. It returns the empty array when a store node is present and otherwise projects the entity nodes to their names in drag order. Anything else mixed in, such as a queue behind an entity, is skipped, just as it is ignored now. Because the items are now walked more than once, I put them in a list first instead of enumerating a sequence of unknown origin repeatedly. An empty list still gives null from FirstOrDefault and still reaches the default branch.

On the copy side, the tree handler should read SelectedItems and keep whatever implements ITreeLeafViewModel. That is the same filter the as cast applies to the single item today, so a selected folder row still contributes nothing. Putting the filter in GetSelectedLeaves lets the context menu use it too, and a sender that is not a TreeListView yields an empty list, which ends in no copy as it does now.

The context menu is the trickier half. Its handler takes the leaf from the menu item's DataContext and knows nothing about the selection. Leaving it alone would mean that the keyboard copies three names and the menu copies one from the same highlighted rows, which is a confusing pair. But copying the selection unconditionally is wrong as well, since a user can probably open the menu on a row that is not selected. So the rule is the usual one for lists: a clicked leaf inside the selection stands for all of it, and a clicked leaf outside is copied alone.

To apply that rule the handler needs the tree. A context menu lives in its own popup, so walking up from the menu item never arrives there. The menu's PlacementTarget is the element it was opened on, and from that element VisualTreeHelper can climb to the enclosing TreeListView. I prefer this to reaching for a named element in the markup, because the handler already works from its sender and DataContext. If the menu is nested or the target has no tree above it, FindOwnerTree returns null, the selection is empty, and the handler copies the clicked leaf as it does at present.

The clipboard text is the names joined with Environment.NewLine. One name per line pastes cleanly into a text editor or into a spreadsheet column, and a comma would be ambiguous if a name contained one. Joining a single name adds no separator, so copying just Customer still gives exactly Customer, with no trailing line break. Customer and Order selected together give Customer, a line break, then Order, where the present handler passes on only the leaf in SelectedItem.

The empty-name guard moves from the single resource to the list. Leaves with a null or empty Name are left out, so no blank lines appear, and if nothing remains the method returns before touching the clipboard. That matters because today's method also leaves earlier clipboard content alone when there is nothing usable. Two selected leaves with the same name both stay in the text, since they can be distinct resources in different folders and dropping one would again lose part of the selection.

The lines follow the order of SelectedItems, which is probably the order in which rows were picked and not their order on screen. Sorting by position would need knowledge of how the tree lays out its rows, and sorting by name would impose an order the user never asked for. I accept selection order. Whether the tree permits multiple selection at all is set in its markup and has to be checked; with single selection everything here reduces to today's result.

I considered making CopyCommandBinding_CanExecute report false when there is nothing to copy, and decided against it. The handler always sets true now, and a false answer lets the command route on to other bindings and depends on when the command system asks again after the menu's context changes. That is a separate question from how much of the selection is copied. Its comment does name the old guard as the reason for the no-op, though, so the wording has to follow, as do the comment at the top of the file and the one on EntityNamesDragKey.

Outside this class little should notice. The viewer creates the panel with new ResourcesPanel(), and that constructor is not involved. The other Studio orchestrator project has a panel with the same copy handlers, and it keeps its own behaviour. The copy methods I replace are private, and the override in the adapter keeps its signature, its effects and its OnDragStarted notification. The one outward difference on the drag side is the content of the entity array.

The adapter is the part worth pinning in tests, since ResourcesPanel is probably awkward to drive without a window. I would assert that one entity gives a one-element array, that three entities give three names in order, that a store node before or after an entity gives an empty array, that a queue followed by an entity still writes the queue keys and no entity names, and that an empty sequence returns None. The copy handlers deserve a manual pass: several leaves by keyboard, the menu inside and outside the selection, and a selection holding only folders, which should leave the clipboard as it was.

@@ -1,10 +1,11 @@
 /*
  * Supplies drag-and-drop and copy behavior for the resources tree. ResourcesTreeItemAdapter
  * inspects the first dragged item and stores data in the drag data object under keys specific to
- * its type. For entities that data is a list of entity names. For queues, assets and processes it
- * is a serialized name or key plus folder path. When a drag is allowed, the adapter notifies the
- * tree's ICloudViewModel. The ResourcesPanel code-behind handles copy commands from the tree and
- * its context menu, putting the selected leaf's name on the clipboard.
+ * its type. For entities that data is a list with the name of every dragged entity. For queues,
+ * assets and processes it is the serialized name or key plus folder path of the first item. When
+ * a drag is allowed, the adapter notifies the tree's ICloudViewModel. The ResourcesPanel
+ * code-behind handles copy commands from the tree and its context menu, putting the names of the
+ * selected leaves on the clipboard, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public sealed class ResourcesTreeItemAdapter : TreeListBoxItemAdapter
     {
         /// <summary>
-        /// Holds a string array of entity names: the store node sets an empty array, while a single
-        /// entity sets a one-element array with its name.
+        /// Holds a string array of entity names: an entity drag that includes the store node sets an
+        /// empty array, while any other sets the name of each dragged entity, in drag order.
         /// </summary>
         private const string EntityNamesDragKey = "EntityNamesDragKey";
         /// <summary>
@@ -44,16 +45,16 @@
             // Copy and Link are offered for every recognized item, and the default branch resets
             // this to None.
             var effects = DragDropEffects.Copy | DragDropEffects.Link;
-            // Only the first item is inspected, so a multi-item drag carries the first item's
-            // data. On an empty sequence FirstOrDefault yields null, which matches no case and
-            // lands in default.
-            switch (items.FirstOrDefault())
+            var draggedItems = items.ToList();
+            // The first item decides the kind of drag. An entity drag carries all dragged
+            // entities, while the other resource keys hold one serialized item, so there only the
+            // first item's data is carried. On an empty list FirstOrDefault yields null, which
+            // matches no case and lands in default.
+            switch (draggedItems.FirstOrDefault())
             {
                 case EntitiesStoreViewModel _:
-                    dataObject.SetData(EntityNamesDragKey, Array.Empty<string>());
-                    break;
-                case EntityNodeViewModel entity:
-                    dataObject.SetData(EntityNamesDragKey, new[] { entity.Model.Name });
+                case EntityNodeViewModel _:
+                    dataObject.SetData(EntityNamesDragKey, GetEntityNames(draggedItems));
                     break;
                 case QueueResourceViewModel queue:
                     dataObject.SetData(DataIdDragKey, QueueDragKey);
@@ -83,6 +84,22 @@
 
             return effects;
         }
+
+        /// <summary>
+        /// Collects the payload of an entity drag, skipping dragged items that are not entities.
+        /// </summary>
+        private static string[] GetEntityNames(IReadOnlyCollection<object> draggedItems)
+        {
+            // The store node is represented by an empty array and takes precedence over single
+            // entities, wherever it sits among the dragged items.
+            if (draggedItems.OfType<EntitiesStoreViewModel>().Any())
+                return Array.Empty<string>();
+
+            return draggedItems
+                .OfType<EntityNodeViewModel>()
+                .Select(entity => entity.Model.Name)
+                .ToArray();
+        }
     }
 }
 namespace UiPath.Studio.Orchestrator.Desktop.Cloud.Views
@@ -101,35 +118,67 @@
         private void TreeListViewCopyCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var treeListView = sender as TreeListView;
-            // A sender that is not a TreeListView, or a selected item that is not a leaf, gives
-            // null, which CopyResourceToClipboard ignores.
-            var selectedItem = treeListView?.SelectedItem as ITreeLeafViewModel;
-            CopyResourceToClipboard(selectedItem);
+            // A sender that is not a TreeListView, or a selection without leaves, gives an empty
+            // list, which CopyResourcesToClipboard ignores.
+            CopyResourcesToClipboard(GetSelectedLeaves(treeListView));
         }
 
         private void MenuItemCopyCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var menuItem = sender as System.Windows.Controls.MenuItem;
             // The sender must be a MenuItem, because menuItem is dereferenced directly. A
-            // DataContext that is not a leaf passes null, which is ignored.
-            CopyResourceToClipboard(menuItem.DataContext as ITreeLeafViewModel);
+            // DataContext that is not a leaf copies nothing.
+            if (!(menuItem.DataContext is ITreeLeafViewModel clickedLeaf))
+                return;
+
+            // A leaf clicked inside the selection stands for the whole selection, while one
+            // clicked outside it is copied on its own.
+            var selectedLeaves = GetSelectedLeaves(FindOwnerTree(menuItem));
+            CopyResourcesToClipboard(selectedLeaves.Contains(clickedLeaf) ? selectedLeaves : new[] { clickedLeaf });
         }
 
         private void CopyCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Copy is always reported as available. Executing it with nothing usable selected is a
-            // no-op because of the guard in CopyResourceToClipboard.
+            // no-op, because the handlers then leave the clipboard untouched.
             e.CanExecute = true;
         }
 
-        private void CopyResourceToClipboard(ITreeLeafViewModel resource)
+        private void CopyResourcesToClipboard(IEnumerable<ITreeLeafViewModel> resources)
         {
-            // A null resource, or a leaf with a null or empty Name, leaves the clipboard
-            // untouched.
-            if (string.IsNullOrEmpty(resource?.Name))
+            // Leaves with a null or empty Name are left out. When no name remains, the clipboard
+            // is left untouched.
+            var names = resources
+                .Select(resource => resource.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            if (names.Count == 0)
                 return;
 
-            RetriableClipboard.SetText(resource.Name);
+            RetriableClipboard.SetText(string.Join(Environment.NewLine, names));
+        }
+
+        private static IReadOnlyList<ITreeLeafViewModel> GetSelectedLeaves(TreeListView treeListView)
+        {
+            if (treeListView == null)
+                return Array.Empty<ITreeLeafViewModel>();
+
+            return treeListView.SelectedItems.OfType<ITreeLeafViewModel>().ToList();
+        }
+
+        private static TreeListView FindOwnerTree(System.Windows.Controls.MenuItem menuItem)
+        {
+            // A context menu lives in its own popup, so the tree is reached through the element
+            // the menu was opened on. The result is null when no tree encloses that element.
+            var contextMenu = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(menuItem)
+                as System.Windows.Controls.ContextMenu;
+            DependencyObject current = contextMenu?.PlacementTarget;
+            while (current != null && !(current is TreeListView))
+            {
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return current as TreeListView;
         }
     }
 }
